Each step through the exam or admin flow looks up the next view's parameterless constructor by reflection again, even though the page lists never change while the program runs. Next and previous should reuse what they found the first time for each page type. Which page opens must stay the same, and so must the exception when a listed type cannot be built.

OpenNextPage and OpenPrevPage both find the current view's index in CurrentChannel. They then build the neighbour with CurrentChannel[index].GetConstructor(Type.EmptyTypes).Invoke(null) and cast the result to View. Every click on next or back repeats the GetConstructor lookup for a type whose constructor cannot change. SinavPages and YonetimPages are fixed lists of seven types and one type. Navigation is the path the form runs most during an exam, so the same handful of reflection searches happens over and over. The construction expression is also copied into both methods, so any improvement would have to be made twice.

I want one private method that takes a channel index and returns the new View. It keeps a static dictionary from Type to ConstructorInfo, fills it on the first request for a type, and invokes the stored constructor after that. Both navigation methods call it, so the lookup and the cast live in one place. The dictionary is static because the constructors belong to the types, not to one form. Tests and Program each create their own FormMain, and sharing the map between them is harmless. The form is a single-threaded UI object, so a plain Dictionary is enough without locking.

I could replace reflection with Activator.CreateInstance or compiled expression factories. Activator throws MissingMethodException when a type has no public parameterless constructor. Today GetConstructor returns null there, and the Invoke fails with a NullReferenceException. To keep failures exactly as they are, I keep GetConstructor and Invoke, and I also store the null result. A type without a suitable constructor then fails the same way on every attempt. A listed type that does not derive from View still fails with an InvalidCastException at the cast. I move the comment about these requirements into the new method, where the construction now happens.

Page choice does not change: the index arithmetic, the empty-form cases (-1 for next, 1 for back) and the fall-back to resetMainForm stay as they are. With SinavPages as the channel and ViewSesTest shown, next finds index 4 and opens ViewSinav at index 5. The first time, GetConstructor runs for ViewSinav and its ConstructorInfo is stored. Every later step to ViewSinav reuses the stored constructor instead of searching the type again. From ViewSinavBitti at index 6, next still calls resetMainForm and shows ViewMain. That path does not touch the new method.

A test should go forward and back through SinavPages, for example by invoking OpenPrevPage on an empty form. It should check that the expected view type appears each time. It should also check that opening the same page twice gives two separate view instances, because the constructor is reused but the view object must not be. A second FormMain created in the same test run should navigate identically, which confirms that sharing the static map does not leak state between forms.

@@ -38,6 +38,11 @@
         /// before they run.
         /// </summary>
         public List<Type> CurrentChannel = null;
+        /// <summary>
+        /// Parameterless constructors of the channel view types, looked up once per type and
+        /// reused on every later navigation step.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Reflection.ConstructorInfo> pageConstructors = new Dictionary<Type, System.Reflection.ConstructorInfo>();
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -78,9 +83,7 @@
             if (indexOfCurrentPage < CurrentChannel.Count - 1)
             {
                 indexOfCurrentPage++;
-                // Each listed type needs a public parameterless constructor and must derive from
-                // View, or this line throws.
-                showView((View)CurrentChannel[indexOfCurrentPage].GetConstructor(Type.EmptyTypes).Invoke(null));
+                showView(createPage(indexOfCurrentPage));
             }
             else
                 resetMainForm();
@@ -94,10 +97,26 @@
             if (indexOfCurrentPage > 0)
             {
                 indexOfCurrentPage--;
-                showView((View)CurrentChannel[indexOfCurrentPage].GetConstructor(Type.EmptyTypes).Invoke(null));
+                showView(createPage(indexOfCurrentPage));
             }
             else
                 resetMainForm();
+        }
+
+        private View createPage(int index)
+        {
+            var pageType = CurrentChannel[index];
+            System.Reflection.ConstructorInfo constructor;
+            if (!pageConstructors.TryGetValue(pageType, out constructor))
+            {
+                // A missing constructor is stored as null too, so such a type keeps failing the
+                // same way on every attempt.
+                constructor = pageType.GetConstructor(Type.EmptyTypes);
+                pageConstructors[pageType] = constructor;
+            }
+            // Each listed type needs a public parameterless constructor and must derive from
+            // View, or this line throws.
+            return (View)constructor.Invoke(null);
         }
 
         private void showView(View view)
